A visitor built to swap a parameter for a constant or any other non-parameter expression fails as soon as it walks a node that declares that parameter. Lambdas, blocks, catch blocks and runtime-variable lists all hold parameter declarations, and the base visitor refuses to turn those into anything but a parameter. In addition, a lambda registered as the node to replace is never matched. Replacing a parameter with a non-parameter should rewrite only its uses and leave the declaration alone. Swapping one parameter for another should still rename the declaration as well.

The visitor keeps its pairs in buckets keyed by runtime node type. Each expression-kind override asks the private Exchange for a replacement and otherwise falls back to the base ExpressionVisitor. That works well for leaves and ordinary operators. It breaks for every place where a ParameterExpression is a declaration rather than a use. The standard base visitor sends lambda parameters, block variables, catch variables and runtime-variable lists through VisitAndConvert. That call insists the rewritten node is still a ParameterExpression and throws InvalidOperationException otherwise. Our VisitParameter happily returns whatever was registered, so a registration of x → Constant(5) makes the base visitor throw the moment it reaches a declaration of x.

Take x as an int parameter and the lambda x => x + 1, with {x → Constant(5)} registered. Today, visiting the whole lambda goes through the base VisitLambda. That rewrites the body to 5 + 1 and then tries to convert the parameter list. VisitParameter yields the constant, and the call throws. The only way to use the visitor today is the workaround some callers probably already take: visit the body alone. That does not help when the parameter is declared by a block or a nested lambda inside the expression being visited.

There is a second, smaller gap in the same place. No VisitLambda override exists, so a lambda registered with Add sits in its bucket and is never looked up. A lambda is then the one common expression kind that silently refuses replacement. Every other override follows the documented pattern.

I considered making Add reject non-parameter replacements for parameters, but that would outlaw the case that is actually wanted. ExpressionBuilder substitutes one parameter for another, and the tests substitute a parameter with a constant. Both are legitimate for the uses of the parameter. What is wrong is only the declaring position. So declarations get their own rule. If the registered replacement is itself a ParameterExpression, the declaration takes it, which keeps the parameter-to-parameter rename consistent between declaration and uses. Otherwise the declaration keeps the original parameter. With the example above the result becomes x => 5 + 1: the arity and delegate type stay the same and the body no longer references x. A null replaceTo already means "no replacement", and the `as` cast in the helper gives the same outcome there.

To do that I add a VisitDeclaration helper and a list variant, VisitDeclarations. The list variant returns the very same list instance when nothing changes and copies it into an array only on the first difference. The callers can then tell by reference whether a rebuild is needed, just as the base visitor does, and untouched trees keep returning the original node.

The overrides that use it are VisitLambda, VisitBlock, VisitRuntimeVariables and VisitCatchBlock. The first three still ask Exchange first, so a registered lambda, block or runtime-variables node is replaced as is, without its replacement being visited, exactly as the comment promises for every expression override. After that they visit their children themselves instead of delegating to base. The lambda is rebuilt with Expression.Lambda<T> passing Name and TailCall through. The block is rebuilt with its original Type, so a block typed wider than its last expression stays so. The runtime-variables node is rebuilt from its variables. CatchBlock is not an Expression, so it cannot be a replacement target. Its override only protects the variable declaration, visits filter and body through Visit (which passes null through), and rebuilds with MakeCatchBlock using the original Test type.

Callers will notice a few things. A parameter-to-parameter substitution over a whole lambda gives the same tree as before. A parameter-to-non-parameter substitution that used to throw InvalidOperationException now returns a tree with the declaration kept. A lambda registered with Add is now actually replaced. The ExpressionBuilder use visits only second.Body, and the index replacement in the reporting code targets an IndexExpression, so neither path changes. The header comment claims every override follows the exchange-or-base pattern, which is no longer true, so I rewrite it to describe the declaration rule.

For edge cases: a catch block without a variable must not call VisitDeclaration with null, so that branch is guarded. A lambda with no parameters yields an empty list, which VisitDeclarations returns unchanged. If only the body changes, the parameter list is reused as is. The base block visitor visits expressions before variables and my version visits variables first. There are no side effects in lookup, so the order does not matter.

Tests should pin several cases. First, visiting x => x + 1 with {x → Constant(5)} returns a lambda whose parameter is still x and whose body evaluates to 6 when compiled and called with any argument. Second, visiting the same lambda with {x → y}, y being another int parameter, gives a lambda declaring y. Third, a block declaring x as a variable survives the constant replacement without throwing. Fourth, registering a lambda and visiting an invocation of it swaps the lambda out. Fifth, a visit with no matching pairs returns the identical root instance.

@@ -53,16 +53,48 @@
         }
 
         /// <summary>
+        /// A parameter in a position that must hold a parameter (lambda parameter, block variable,
+        /// catch variable, runtime variable) can only be swapped for another parameter. A replacement
+        /// of any other kind applies to the uses only and leaves the declaration as it is.
+        /// </summary>
+        private ParameterExpression VisitDeclaration(ParameterExpression node) {
+            return (Exchange(node) as ParameterExpression) ?? node;
+        }
+
+        /// <summary>
+        /// Returns the same list instance when no declaration changes.
+        /// </summary>
+        private IList<ParameterExpression> VisitDeclarations(IList<ParameterExpression> nodes) {
+            ParameterExpression[] result = null;
+            for (int i = 0; i < nodes.Count; i++) {
+                var declaration = VisitDeclaration(nodes[i]);
+                if (result == null && declaration != nodes[i])
+                    result = nodes.ToArray();
+                if (result != null)
+                    result[i] = declaration;
+            }
+            return (IList<ParameterExpression>)result ?? nodes;
+        }
+
+        /// <summary>
         /// A replaced node is returned as is: its replacement is not visited, so replacements never
-        /// apply inside replacements. Without a match the base visitor walks the children. Every
-        /// override below follows this pattern.
+        /// apply inside replacements. Without a match the children are walked. Every expression
+        /// override below checks for a replacement first; those that declare parameters then
+        /// rebuild the node themselves through VisitDeclaration instead of the base visitor.
         /// </summary>
         protected override Expression VisitBinary(BinaryExpression node) {
             return Exchange(node) ?? base.VisitBinary(node);
         }
 
         protected override Expression VisitBlock(BlockExpression node) {
-            return Exchange(node) ?? base.VisitBlock(node);
+            var replaced = Exchange(node);
+            if (replaced != null)
+                return replaced;
+            var variables = VisitDeclarations(node.Variables);
+            var expressions = Visit(node.Expressions);
+            if (variables == node.Variables && expressions == node.Expressions)
+                return node;
+            return Expression.Block(node.Type, variables, expressions);
         }
 
         protected override Expression VisitConditional(ConditionalExpression node) {
@@ -101,6 +133,17 @@
             return Exchange(node) ?? base.VisitLabel(node);
         }
 
+        protected override Expression VisitLambda<T>(Expression<T> node) {
+            var replaced = Exchange(node);
+            if (replaced != null)
+                return replaced;
+            var parameters = VisitDeclarations(node.Parameters);
+            var body = Visit(node.Body);
+            if (parameters == node.Parameters && body == node.Body)
+                return node;
+            return Expression.Lambda<T>(body, node.Name, node.TailCall, parameters);
+        }
+
         protected override Expression VisitListInit(ListInitExpression node) {
             return Exchange(node) ?? base.VisitListInit(node);
         }
@@ -134,7 +177,11 @@
         }
 
         protected override Expression VisitRuntimeVariables(RuntimeVariablesExpression node) {
-            return Exchange(node) ?? base.VisitRuntimeVariables(node);
+            var replaced = Exchange(node);
+            if (replaced != null)
+                return replaced;
+            var variables = VisitDeclarations(node.Variables);
+            return variables == node.Variables ? node : Expression.RuntimeVariables(variables);
         }
 
         protected override Expression VisitSwitch(SwitchExpression node) {
@@ -143,6 +190,15 @@
 
         protected override Expression VisitTry(TryExpression node) {
             return Exchange(node) ?? base.VisitTry(node);
+        }
+
+        protected override CatchBlock VisitCatchBlock(CatchBlock node) {
+            var variable = node.Variable == null ? null : VisitDeclaration(node.Variable);
+            var filter = Visit(node.Filter);
+            var body = Visit(node.Body);
+            if (variable == node.Variable && filter == node.Filter && body == node.Body)
+                return node;
+            return Expression.MakeCatchBlock(node.Test, variable, body, filter);
         }
 
         protected override Expression VisitTypeBinary(TypeBinaryExpression node) {
